The wave emitter only switches to its pipe visuals when the surfer enters the breaking-wave area while already in pipe mode. If pipe mode starts while the surfer is already inside the area, the emitter stays in normal mode for the whole pipe ride. The emitter should show pipe visuals whenever the surfer is both in pipe mode and inside the area, whichever of the two happens first.

The controller tracks pipe mode through the surfer's `EnterPipeMode` and `ExitPipeMode` events. It drives the emitter animator with two triggers: "GoToPipeMode" and "GoToNormalMode". The only place that fires "GoToPipeMode" is `OnEnterBreakingWaveArea`, and only when `_isInPipeMode` is already true. The comment above that check says so. `OnExitBreakingWaveArea` is an empty body, so the controller never records whether the surfer is inside the area. `OnEnterPipeMode` just sets the flag. The result is that the emitter's state depends on event order. If the area is entered first and pipe mode begins second, the pipe visuals never appear. They only come back to normal later, when `OnExitPipeMode` fires "GoToNormalMode".

Take one example. The surfer is already inside the area because `PipeFoamController` has invoked `OnEnterBreakingWave`, and then the surfer raises `EnterPipeMode`. Today `_isInPipeMode` becomes true and no trigger is set, so the emitter stays in normal mode. Under the new logic the same sequence fires "GoToPipeMode" at once. Now the reverse order: pipe mode first, then area entry. It fires "GoToPipeMode" on entry both today and afterwards.

The fix is to remember area membership. I plan a private `_isInBreakingWaveArea` flag. `OnEnterBreakingWaveArea` sets it and `OnExitBreakingWaveArea` clears it. That empty handler is already subscribed in `Start` and unsubscribed in `OnDestroy`, so it is the natural place to clear the flag, and no wiring changes. `OnEnterPipeMode` then fires "GoToPipeMode" when the surfer is already inside the area.

I considered firing the trigger unconditionally in `OnEnterPipeMode` and dropping the check in the area handler. That would switch the emitter while the surfer is still outside the area, which the existing behaviour clearly avoids. Keeping both checks makes the rule symmetric: pipe visuals appear when both conditions hold, and only at the moment the second one becomes true. The field defaults to false, which matches the surfer starting outside the area, so `Start` needs no change.

There are a few edge cases. If `EnterPipeMode` were raised twice without an exit in between, a second "GoToPipeMode" could leave a stale pending trigger on the animator. So `OnEnterPipeMode` only fires when pipe mode was not already on. Leaving the area during pipe mode still leaves the emitter alone, and `OnExitPipeMode` still always resets it with "GoToNormalMode". Re-entering the area while still in pipe mode fires "GoToPipeMode" again, exactly as it does today. A test should pin down both orders, each producing exactly one "GoToPipeMode". It should also check that pipe mode starting outside the area fires nothing until the area is entered, and that an area exit followed by a pipe-mode start fires nothing.

@@ -13,6 +13,7 @@
 	public float _onEnterPipeSpeedIncrement = 5f;
 	private bool _isInPipeMode;
 	private bool _usEnterPipeBoost;
+	private bool _isInBreakingWaveArea;
 	
 	public Animator _animator;	
 	public Animator _frontWaveAnimator;
@@ -55,8 +56,9 @@
 
 	void OnEnterBreakingWaveArea()
 	{
-		// The emitter switches to pipe visuals only if pipe mode began before the area was
-		// entered.
+		_isInBreakingWaveArea = true;
+		// The emitter switches to pipe visuals when the area is entered during pipe mode; the
+		// opposite order is handled in OnEnterPipeMode.
 		if (_isInPipeMode)
 		{
 			_emitterAnimator.SetTrigger("GoToPipeMode");
@@ -65,12 +67,19 @@
 	
 	void OnExitBreakingWaveArea()
 	{
-
+		_isInBreakingWaveArea = false;
 	}
 	
 	public void OnEnterPipeMode()
 	{
+		bool wasInPipeMode = _isInPipeMode;
 		_isInPipeMode = true;
+		// Pipe mode that begins while the surfer is already inside the area switches the
+		// emitter right away instead of waiting for the next entry.
+		if (_isInBreakingWaveArea && !wasInPipeMode)
+		{
+			_emitterAnimator.SetTrigger("GoToPipeMode");
+		}
 	}
 	
 	public void OnExitPipeMode()
